The scenes assembled from these UI builders look and behave unlike the same scenes made in the editor. No EventSystem is ever created, so no button or input field reacts to a click or to typing. Every node also keeps the bare RectTransform defaults: buttons and input fields are 100 by 100, and their caption, text and placeholder children float centred in white instead of filling the control. The built objects should match what the editor's UI menu produces: a working EventSystem beside the canvas, editor-sized controls, and text children laid out and coloured as in the editor.

The class sets out to build UI objects "as a scene file would hold them", but today it only gets the component lists right. Node creates a GameObject with a bare RectTransform, so every node has the RectTransform defaults: anchors and pivot at the middle of the parent and a sizeDelta of 100 by 100. Button and Input add their Text children through Label, which goes through Node too. The result is that a button's caption and an input field's text and placeholder sit as 100 by 100 boxes centred on their parent, whatever size the parent has.

The bigger gap is input. Canvas adds a Canvas, a CanvasScaler and a GraphicRaycaster, and nothing else. A GraphicRaycaster only answers queries from an EventSystem, and nothing here creates one. In the editor, making the first Canvas of a scene also makes an "EventSystem" object with an EventSystem and a StandaloneInputModule. Without one, the listener that Button wires to onClick, such as the menu's ClearCache or the shopping cart's ShoppingCartDeleteAll, can never fire from a pointer, and an InputField can never take focus. The scenes render but do not respond.

For the EventSystem I hook into Canvas, because both scenes call Canvas once and that mirrors what the editor does. A private helper creates the object only when EventSystem.current is null. EventSystem registers itself in OnEnable, and the new object is active when the component is added, so current is set at once. A second call to Canvas in the same scene, or in a test that builds both scenes, therefore finds the existing one and adds nothing. I use EventSystem.current rather than a scene-wide object search. It is the property the UI code itself relies on, and it avoids a search API that newer engine versions deprecate. The new using for UnityEngine.EventSystems is needed for both types. It does not clash with any member name in the class: there is a method called Input, but none called EventSystem or StandaloneInputModule.

I keep the helper private. Callers have no reason to build an EventSystem on their own, and a public method named after the type would shadow the type name inside the class. That would make expressions like EventSystem.current resolve to the method group.

For layout I add two small public helpers next to Node. One stretches a node to all four edges of its parent with given offsets. The other sets a node's size. They take a Component and cast its transform to RectTransform. Every node made by Node has a RectTransform, so the cast holds for anything built through Node, though not for the camera or the prefab holder, which have a plain Transform. I make them public because the scenes will probably want the same stretching for panels and scroll content later. No existing caller depends on them.

Button then gets the editor's default 160 by 30 size. Its caption, when one is given, is stretched to fill the button with zero offsets, centred both ways with TextAnchor.MiddleCenter, and coloured the editor's dark grey of 50/255 on each channel. Graphic defaults to white, which is invisible on the white blank sprite. The caption stays named "Text", the listener is still added only when onClick is non-null, and image and targetGraphic are set as before.

Input gets the same 160 by 30 size. Its text and placeholder children are stretched with the editor's insets: 10 left, 6 bottom, 10 right and 7 top, written as offsetMin (10, 6) and offsetMax (-10, -7). The text child gets rich text turned off and the dark grey colour. The placeholder is italic and uses the same grey at half alpha. The children keep their names "Text" and "Placeholder". The text child is still assigned to textComponent before the placeholder exists, and the placeholder is still assigned to placeholder, so ModelScene setting the Amount field's text to "1" works as before. The grey goes into one static readonly Color beside the blank texture so the three texts cannot drift apart.

Two examples show the difference. Today Button("ClearCache", options.transform, "", menu.ClearCache) yields a 100 by 100 image whose "Text" child is another 100 by 100 box, white, upper-left aligned. Nothing happens when it is clicked, because no EventSystem exists. With the change it yields a 160 by 30 image whose "Text" child has anchors (0,0) to (1,1) and zero offsets, so it is also 160 by 30, dark grey and centred. The Canvas built earlier in the scene has brought an EventSystem with it, so a click reaches ClearCache. Input("Amount", rowPrefab.transform) today gives a 100 by 100 field with two centred 100 by 100 white children. Afterwards the field is 160 by 30 and both children are 140 by 17, the field size minus 20 across and 13 down.

Callers see the differences the task asks for: new sizes, layout and colours on buttons and inputs, plus one extra root object named "EventSystem". Scene code that sets its own sizes on these controls still overrides the defaults, since it runs after the builder returns. Label and Picture on their own are untouched, so login labels, the title and the spinner keep exactly what they get today. I do not assign a font. The builtin font's resource name differs between engine versions, and guessing it would risk an exception in Label for every caller.

One edge case is the input module. StandaloneInputModule reads the legacy input manager, so a project that runs only the newer input package would need a different module. These scenes already use the legacy Text and InputField, so the legacy module fits. The prefab holder is unaffected: objects kept under the inactive "Prefabs" node do not go through Canvas, and their copies are laid out by the new sizes when Button or Input built them.

The comments on Button and Input no longer describe the whole result, so I extend both to mention the editor sizes and the stretched, coloured children. A test should pin down several things. After Canvas() there is exactly one active EventSystem with a StandaloneInputModule, and a second Canvas() call does not add another. A button's sizeDelta is (160, 30), and its "Text" child has anchorMin (0,0), anchorMax (1,1) and MiddleCenter alignment. An input's "Placeholder" is italic with colour alpha 0.5, and both of its children carry the (10, 6) and (-10, -7) offsets.

@@ -1,12 +1,16 @@
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
+using UnityEngine.EventSystems;
 
 // Makes the blank UI objects that the two scenes are built from, as a scene file would hold them.
 // Art is a blank placeholder: a 1x1 texture and a sprite made from it.
 public static class SceneKit
 {
 	static Texture2D blank;
+
+	// The dark grey the editor gives to the text of new buttons and input fields.
+	static readonly Color TextColor = new Color(50f / 255f, 50f / 255f, 50f / 255f, 1f);
 
 	public static Texture2D BlankTexture()
 	{
@@ -28,6 +32,26 @@
 		return go;
 	}
 
+	// Anchors a node to all four edges of its parent, inset by the given offsets,
+	// as the editor lays out the Text children of buttons and input fields.
+	public static RectTransform Stretch(Component part, Vector2 offsetMin, Vector2 offsetMax)
+	{
+		RectTransform rect = (RectTransform)part.transform;
+		rect.anchorMin = Vector2.zero;
+		rect.anchorMax = Vector2.one;
+		rect.pivot = new Vector2(0.5f, 0.5f);
+		rect.offsetMin = offsetMin;
+		rect.offsetMax = offsetMax;
+		return rect;
+	}
+
+	public static RectTransform Size(Component part, float width, float height)
+	{
+		RectTransform rect = (RectTransform)part.transform;
+		rect.sizeDelta = new Vector2(width, height);
+		return rect;
+	}
+
 	public static T Add<T>(string name, Transform parent) where T : Component
 	{
 		return Node(name, parent).AddComponent<T>();
@@ -47,26 +71,45 @@
 		return image;
 	}
 
-	// A button with an Image and, when a caption is given, a Text child named "Text".
+	// A 160x30 button with an Image and, when a caption is given, a Text child named "Text"
+	// that fills the button, centred and dark grey as the editor makes it.
 	public static Button Button(string name, Transform parent, string caption, UnityAction onClick)
 	{
 		Image image = Picture(name, parent);
+		Size(image, 160, 30);
 		Button button = image.gameObject.AddComponent<Button>();
 		button.image = image;
 		button.targetGraphic = image;
 		if (caption != null)
-			Label("Text", button.transform, caption);
+		{
+			Text text = Label("Text", button.transform, caption);
+			text.alignment = TextAnchor.MiddleCenter;
+			text.color = TextColor;
+			Stretch(text, Vector2.zero, Vector2.zero);
+		}
 		if (onClick != null)
 			button.onClick.AddListener(onClick);
 		return button;
 	}
 
-	// An input field with its Text child "Text" and a "Placeholder".
+	// A 160x30 input field with its Text child "Text" and a "Placeholder", both filling
+	// the field inside the editor's insets; the placeholder is italic and half transparent.
 	public static InputField Input(string name, Transform parent)
 	{
 		InputField field = Picture(name, parent).gameObject.AddComponent<InputField>();
-		field.textComponent = Label("Text", field.transform, "");
-		field.placeholder = Label("Placeholder", field.transform, "");
+		Size(field, 160, 30);
+		Text text = Label("Text", field.transform, "");
+		text.supportRichText = false;
+		text.color = TextColor;
+		Stretch(text, new Vector2(10, 6), new Vector2(-10, -7));
+		field.textComponent = text;
+		Text placeholder = Label("Placeholder", field.transform, "");
+		placeholder.fontStyle = FontStyle.Italic;
+		Color faded = TextColor;
+		faded.a *= 0.5f;
+		placeholder.color = faded;
+		Stretch(placeholder, new Vector2(10, 6), new Vector2(-10, -7));
+		field.placeholder = placeholder;
 		return field;
 	}
 
@@ -90,7 +133,19 @@
 		Canvas canvas = go.AddComponent<Canvas>();
 		go.AddComponent<CanvasScaler>();
 		go.AddComponent<GraphicRaycaster>();
+		EnsureEventSystem();
 		return canvas;
+	}
+
+	// Buttons and input fields only receive pointer and keyboard input through an EventSystem,
+	// which the editor adds next to the first Canvas of a scene.
+	static void EnsureEventSystem()
+	{
+		if (EventSystem.current != null)
+			return;
+		GameObject go = new GameObject("EventSystem");
+		go.AddComponent<EventSystem>();
+		go.AddComponent<StandaloneInputModule>();
 	}
 
 	public static Camera MainCamera()
